The move count in the import options dialog is fragile in both directions. Assigning a stored move count outside the spinner's range, such as a hand-edited or older settings value above its maximum, throws from NumericUpDown before the dialog even opens. The same happens with the built-in reset to 40 if the spinner's maximum is lower than that. Reading the count back truncates a typed fractional entry, so the number the user sees can differ from the one that gets saved. Any number should be accepted without an exception, and the value read back should match what the spinner shows.

ImportNumberOfMoves is how the dialog exchanges one number with its callers. In that number, 0 means "all", and any other value is the spinner's limit. The getter returns 0 when chkImportAll is checked and otherwise returns (int)numImportMoveNumber.Value. The setter has two branches. For a value below 1 it checks "all", disables the spinner and writes 40 into it. Otherwise it unchecks "all", enables the spinner, and then runs a nested `if (value < 1)` that can never be true inside the else branch, so in practice it always writes value straight into numImportMoveNumber.Value.

The property's own summary admits the first weakness: a value outside the spinner's Minimum or Maximum makes NumericUpDown throw. The caller that opens the dialog assigns the setting from the ini object straight into ImportNumberOfMoves, right after construction and the background colour, and before the form is shown. So a stored count the spinner cannot hold brings down the whole import-options action with an ArgumentOutOfRangeException. The user never sees the dialog and cannot fix the value through the dialog either. Minimum is set to 1 in InitializeComponent, and the setter already routes everything below 1 to "all", so the low end is safe in practice. The high end is the problem. Maximum is not set in the designer code here, so it comes from the resources or, probably, from NumericUpDown's default of 100.

The "all" branch has the same hazard, which is easy to miss. It writes a hard-coded 40. If the resources ever give the spinner a Maximum below 40, setting 0 throws too, even though 0 is the most ordinary input there is.

The second weakness is in the getter. The cast from decimal to int truncates. The spinner probably shows no decimal places, and a NumericUpDown whose text is typed as "12.5" takes 12.5 as its Value after validation while displaying the number formatted to whole digits. That display rounds half away from zero, so the user sees 13. The getter then hands back 12, and the caller stores 12 into the ini on OK. The dialog and the saved setting disagree, and the user has no way to notice. That is a quiet data error rather than a crash, but it sits in the same property and comes from the same cause: the property does not respect how the spinner actually holds and presents its number.

I want one small private helper that brings a decimal into numImportMoveNumber's own Minimum..Maximum range, and I want both writes in the setter to go through it. Reading Minimum and Maximum from the control at run time, rather than hard-coding 1 and some maximum, matters here. Maximum is applied from resources, so whatever the resources say wins, and the clamp can never disagree with the control it protects. I place the helper after the constructor, away from the properties, so it reads as the spinner's guard rather than as part of the public surface.

I considered an alternative the code itself suggests. Because 0 already means "no limit", a value above Maximum could be treated as "all" as well. I reject that. A stored 150 means the user wanted a limit, and silently turning it into "import everything" changes behaviour much more than pulling it down to the largest limit the dialog can express. Clamping keeps the meaning of the setting and only narrows its value.

Another option is catching the exception in the setter. That would leave the spinner at whatever it held before, probably the designer's 40. The stored value would be discarded for no visible reason. Clamping is more predictable.

For the getter, I round with Math.Round(numImportMoveNumber.Value, MidpointRounding.AwayFromZero) before the int cast. The midpoint mode is the important part. Plain Math.Round uses banker's rounding, which would turn 12.5 into 12 and 13.5 into 14. The spinner's display probably rounds half away from zero, giving 13 and 14, and the whole point is to return what the user sees. Math lives in System, which the file already imports, so no new using is needed.

Rounding cannot push the result outside the range. Value is always between Minimum and Maximum, the lower bound is 1, and an integral Maximum cannot be exceeded by rounding a value that is at most Maximum. So the getter needs no clamp of its own.

With the helper in place, the dead nested condition in the else branch goes. The branch becomes a single clamped assignment, and the two branches read the same way: one clamps 40, the other clamps value.

Here are two examples with the spinner at Minimum 1 and, say, Maximum 100. Setting 150 today throws before the dialog appears. With the new lines, "all" is unchecked, the spinner shows 100, and a later get returns 100, which the caller saves on OK. Setting 0 today checks "all" and stores 40, and a get returns 0. With the new lines the result is the same, because 40 lies inside the range. Only if Maximum were below 40 would the reset land on Maximum instead of throwing. A typed "12.5" that the spinner displays as 13 returns 12 today and 13 afterwards. Setting 25 still unchecks "all", shows 25 and returns 25, so callers that pass ordinary values see no difference.

Some things stay exactly as they are. The property keeps its name and its get/set shape, so both the console code and the dialog tests compile and behave as before for in-range values. The "all" check box and chkImportAll_CheckedChanged are untouched. Abort handling is untouched. One difference a caller can observe is intended: an out-of-range stored count no longer throws, and after OK the clamped value is what gets written back to the settings. That heals the bad value instead of keeping it.

The summary on ImportNumberOfMoves currently says out-of-range values make NumericUpDown throw. That becomes false, so I rewrite it to describe the rounding and the clamping, including the reset to 40. The header comment at the top of the file explains how the spinner and "all" combine into one number, so it gains a sentence saying that a count outside the spinner's range is pulled to the nearest end.

A test should pin down several cases. Setting a value above the spinner's Maximum does not throw and reads back as Maximum. Setting 0 and -5 both read back as 0. Setting a value at Minimum and at Maximum round-trips unchanged. If the tests can drive the spinner's text, typing "12.5" and reading the property should give 13, matching the displayed text. The existing dialog test already assigns ImportNumberOfMoves from a settings object, so it is a natural place to add an out-of-range case alongside it.

@@ -1,6 +1,7 @@
 /*
  * Dialog that gathers import settings. Four check boxes map straight to boolean properties, and
  * the move-count spinner plus the "all" check box combine into one number, where 0 means no limit.
+ * A count outside the spinner's range is pulled to the nearest end of that range instead of throwing.
  * Callers set the properties, show the form, then check Abort before reading the values back.
  */
 using System;
@@ -33,25 +34,28 @@
       public bool ImportAppendComments { get { return chkImportAppendComments.Checked; } set { chkImportAppendComments.Checked = value; } }
 
       /// <summary>
-      /// The getter gives 0 when "all" is checked, otherwise the spinner value. Setting 0 or less
-      /// checks "all", disables the spinner and resets it to 40, so a later get returns 0. Setting
-      /// 25 unchecks "all" and shows 25. A value outside the spinner's Minimum or Maximum makes
-      /// NumericUpDown throw.
+      /// The getter gives 0 when "all" is checked, otherwise the spinner value rounded to a whole
+      /// number the way the spinner displays it, so a typed 12.5 shown as 13 gives 13 rather than 12.
+      /// Setting 0 or less checks "all", disables the spinner and resets it to 40, so a later get
+      /// returns 0. Setting 25 unchecks "all" and shows 25. A value beyond the spinner's Minimum or
+      /// Maximum is pulled to that end instead of making NumericUpDown throw, and the reset to 40 is
+      /// pulled the same way should Maximum lie below it.
       /// </summary>
       public int ImportNumberOfMoves {
          get { 
            if (chkImportAll.Checked) return 0;
-           return (int)numImportMoveNumber.Value;
+           // Round half away from zero like the spinner's whole-number display instead of truncating.
+           return (int)Math.Round(numImportMoveNumber.Value, MidpointRounding.AwayFromZero);
          }
          set { 
            if (value < 1) {
              chkImportAll.Checked = true;
              numImportMoveNumber.Enabled = false;
-             numImportMoveNumber.Value = 40;
+             numImportMoveNumber.Value = ClampToSpinner(40);
            } else {
              chkImportAll.Checked = false;
              numImportMoveNumber.Enabled = true;
-             if (value < 1) numImportMoveNumber.Value = 40; else numImportMoveNumber.Value = value;
+             numImportMoveNumber.Value = ClampToSpinner(value);
            }
          }
       }
@@ -64,6 +68,16 @@
 
       public ImportOptions() {
          InitializeComponent();
+      }
+
+      /// <summary>
+      /// Brings a move count into numImportMoveNumber's own Minimum..Maximum range, read from the
+      /// control so the resources decide the bounds, so assigning the result to Value never throws.
+      /// </summary>
+      private decimal ClampToSpinner(decimal dValue) {
+         if (dValue < numImportMoveNumber.Minimum) return numImportMoveNumber.Minimum;
+         if (dValue > numImportMoveNumber.Maximum) return numImportMoveNumber.Maximum;
+         return dValue;
       }
 
       protected override void Dispose(bool disposing) {
